A stamp is filled in piece by piece, and nothing says whether it is finished. Code holding one has to probe each getter and guess: an unset date looks like a real value, and the seals and certificate number only come back after cleaning. Let a stamp report whether it is complete, whether each required piece is present, and which required pieces are missing, by name and in a fixed order. UUID, stamping date, both seals and certificate number are always required; the certifier's RFC is required for any version other than 3.2. Existing getters and setters must behave as they do today.

The class is a holder. Each piece of stamp data has its own setter and getter, and the header comment says that a setter stores its value and that only setFechaTimbrado runs a check first. Nothing relates the pieces to one another. An object that has received only a UUID and one that has received everything look the same from outside, unless the caller knows which getters to try and how to read each answer.

Reading those answers is awkward because "not there yet" looks different from piece to piece. getUUID returns the stored reference, so an absent UUID probably shows up as null. getFechaTimbrado returns a DateTime, which is a value type and can never be null, so an absent date comes back as 0001-01-01 00:00:00, which a caller can print or save without noticing.

The three text pieces are worse. getSelloCFD, getNumeroCertificadorSAT and getSelloSAT all call cleanInput on the stored string before returning it. If the string was never stored, cleanInput receives null. It is an extension method, so the call itself goes through, and what happens next depends on its body. It may well fail on null, in which case merely asking whether a seal exists is unsafe. I should not depend on either outcome.

So the knowledge of what counts as present belongs inside the class, next to the raw fields. I want one small question per required piece, named after it: hasUUID, hasFechaTimbrado, hasSelloCFD, hasNumeroCertificadoSAT, hasSelloSAT and hasRFCProveedorCertificador. Each sits right after the matching getter, so that someone reading the getter finds the safe way to test for the value beside it.

On top of those I want two summary answers. getDatosFaltantes returns the names of the required pieces that are missing, and isTimbreCompleto is true when that list is empty. Building the second from the first means the two can never disagree. A lone boolean would be smaller, but a caller that gets false would then have to go back to probing pieces one at a time to tell the user what is wrong, which is the situation I am trying to end.

Another option is to enforce completeness, for example by making getters throw while the stamp is unfinished. I reject that. The object is plainly designed to be filled gradually, and code that reads one piece before another is set would start failing. A question that callers may ask leaves everything they do now alone. I also leave the bodies of the existing getters as they are, including the cleaning.

The certifier's RFC needs a rule of its own. The class starts at version 3.2, and as I understand the format, that generation of stamps does not carry the certifier's RFC while later ones do. The constant VERSION is already fixed at "3.2" and setVersion changes only the field, so comparing the field with the constant expresses the rule without a new literal. needsRFCProveedorCertificador makes that comparison and is public, because a caller preparing the data may want the answer beforehand.

I compare for inequality with 3.2 rather than for equality with one later version, so a newer version string is covered the day it appears. The price is that anything unexpected, such as null or "3.2 " with a trailing space, also asks for the RFC. I accept that: being told about a missing RFC is a milder mistake than calling a stamp complete when it is not. It does assume that callers store the document version there, in line with the default. If some caller stores the stamp's own version number instead, the rule would ask for an RFC it should not, and that still has to be checked.

Take a fresh object. Today getUUID probably gives null, getFechaTimbrado gives 0001-01-01 00:00:00, and getSelloCFD hands null to cleanInput. With the new methods, getDatosFaltantes gives UUID, FechaTimbrado, SelloCFD, NumeroCertificadoSAT and SelloSAT, in that order, and isTimbreCompleto gives false. The RFC is not in the list, because the version field still holds "3.2" and matches the constant.

Now take an object with all five of those pieces set, no RFC, and the version set to "3.3". Today getRFCProovedorCertificador returns whatever the field holds, probably null, and nothing connects that to the version. With the change the list holds exactly one name, RFCProveedorCertificador, and the stamp is incomplete. Put the version back to "3.2" and the same data yields an empty list and true. Nothing is remembered between calls, so the answer always follows the current fields.

For the strings I use string.IsNullOrWhiteSpace on the raw fields. A seal of only spaces or line breaks is no seal, and the test is safe for null whatever cleanInput does. One gap stays: if cleanInput strips other characters too, a string made up solely of those would count as present and still come back empty from the getter. That is an unlikely value for a seal, and covering it would mean calling cleanInput and taking on its behaviour in a method that should be harmless to call.

For the date I compare with default(DateTime). Someone could store that value on purpose, if isValidFecha lets it through, and it would then be reported as missing, which is the right reading for a stamping date. For the UUID and the RFC I cast to object before comparing with null, so the test is a plain reference check and does not run any equality operator those types may define. It says only that an object is there; whether its content is well formed is a matter for those types.

The response string and the text field from getLeyenda are deliberately left out of the requirement. The response is what came back from the service rather than part of the stamp, and the text is, as far as I know, optional. The header comment should say this, since otherwise a reader would wonder whether they were forgotten. The comment on VERSION also deserves an update, because the constant now decides something. getDatosFaltantes builds a new list on every call, so a caller may change what it receives without affecting the object.

Tests should pin the fresh object with its five names in order, the drop of each name as its piece is set, and the RFC appearing for "3.3" but not for "3.2". They should also cover a blank seal counting as absent, and a piece set back to null becoming missing again. One more case is worth having: calling every has method on a fresh object must not throw, since that is the safety the getters cannot promise.

@@ -3,9 +3,12 @@
  * number, a response string, an RFC and a text field. Each setter stores its value and returns it,
  * and only setFechaTimbrado runs a check first. The getters for both seals and for the certificate
  * number pass the stored string through cleanInput before returning it. The other getters return
- * their values exactly as stored.
+ * their values exactly as stored. The has methods tell whether a value is present, always looking
+ * at the raw field, and getDatosFaltantes lists by name the stamp data still missing for the
+ * version in use. The response string and the text field are never required.
  */
 using System;
+using System.Collections.Generic;
 using static CFDI.src.Utils.CFDIUtils;
 
 namespace CFDI.src.Complementos.TimbreFiscal
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The constant and the version field start with the same text, but setVersion changes only
-        /// the field, so VERSION stays fixed.
+        /// the field, so VERSION stays fixed. It is also the one version whose stamp does not need
+        /// the RFC of the certifier.
         /// </summary>
         public const string VERSION = "3.2";
         private string version = "3.2";
@@ -47,6 +51,11 @@
             return uuid;
         }
 
+        public bool hasUUID()
+        {
+            return (object)uuid != null;
+        }
+
         /// <summary>
         /// isValidFecha from CFDIUtils is called only for its effect and its result is not used; if
         /// it throws, the assignment below does not run and the previous date is kept.
@@ -65,6 +74,14 @@
             return fechaTimbrado;
         }
 
+        /// <summary>
+        /// A date equal to default(DateTime) counts as not set.
+        /// </summary>
+        public bool hasFechaTimbrado()
+        {
+            return fechaTimbrado != default(DateTime);
+        }
+
         public string setSelloCFD(string selloCFD)
         {
             return this.selloCFD = selloCFD;
@@ -73,6 +90,15 @@
         public string getSelloCFD()
         {
             return selloCFD.cleanInput();
+        }
+
+        /// <summary>
+        /// Tests the stored string without cleanInput, so it is safe to call before any set. Blank
+        /// text counts as missing, here and in the other has methods for strings.
+        /// </summary>
+        public bool hasSelloCFD()
+        {
+            return !string.IsNullOrWhiteSpace(selloCFD);
         }
 
         public string setNumeroCertificadoSAT(string numeroCertificado)
@@ -89,6 +115,11 @@
             return numeroCertificado.cleanInput();
         }
 
+        public bool hasNumeroCertificadoSAT()
+        {
+            return !string.IsNullOrWhiteSpace(numeroCertificado);
+        }
+
         public string setSelloSAT(string selloSAT)
         {
             return this.selloSAT = selloSAT;
@@ -99,6 +130,11 @@
             return selloSAT.cleanInput();
         }
 
+        public bool hasSelloSAT()
+        {
+            return !string.IsNullOrWhiteSpace(selloSAT);
+        }
+
         public string setReponse(string response)
         {
             return this.response = response;
@@ -117,6 +153,47 @@
         public RFC getRFCProovedorCertificador()
         {
             return rfcProveedorCertificador;
+        }
+
+        public bool hasRFCProveedorCertificador()
+        {
+            return (object)rfcProveedorCertificador != null;
+        }
+
+        /// <summary>
+        /// Every version other than VERSION needs the RFC of the certifier, including a version
+        /// that is null or not recognised.
+        /// </summary>
+        public bool needsRFCProveedorCertificador()
+        {
+            return version != VERSION;
+        }
+
+        /// <summary>
+        /// Names of the required stamp data that are still missing, always in the same order. The
+        /// list is new on each call and is empty when nothing is missing.
+        /// </summary>
+        public List<string> getDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (!hasUUID())
+                faltantes.Add("UUID");
+            if (!hasFechaTimbrado())
+                faltantes.Add("FechaTimbrado");
+            if (!hasSelloCFD())
+                faltantes.Add("SelloCFD");
+            if (!hasNumeroCertificadoSAT())
+                faltantes.Add("NumeroCertificadoSAT");
+            if (!hasSelloSAT())
+                faltantes.Add("SelloSAT");
+            if (needsRFCProveedorCertificador() && !hasRFCProveedorCertificador())
+                faltantes.Add("RFCProveedorCertificador");
+            return faltantes;
+        }
+
+        public bool isTimbreCompleto()
+        {
+            return getDatosFaltantes().Count == 0;
         }
 
         public string setLeyenda(string leyenda)
